Every Lisp environment handed out today has the five output built-ins bound: WriteValue, WriteValueLine, PrintValue, PrintValueLine and WriteNewline. A host that only wants the value a script computes has no way to ask for an environment in which those built-ins are absent.

Please let callers obtain a shared environment with the same values and functions but with the names of those five left unbound. It should be held weakly and rebuilt on demand, like the current one. Code that asks for the environment as it does now must keep getting the full set, including output.

GetEnvironment is the only way to obtain a prepared environment, and it takes no arguments. Behind it, CreateEnvironment also takes none and always finishes by binding WriteValue, WriteValueLine, PrintValue, PrintValueLine and WriteNewline. Whoever asks for an environment therefore gets the output functions too. A host that evaluates a small expression for its result cannot say that it has no use for output.

The need comes from the fact that the set of bindings is fixed inside a single private builder. A host could try to take the names away afterwards, but the environment is shared through cachedEnvironment, so changing it would change it for everybody else who holds it. The names also come from ResourceStrings.GetString, so a host would have to repeat those numeric keys. The choice belongs where the bindings are made, before the environment is handed out.

I keep GetEnvironment() exactly as it is for callers and add GetEnvironmentWithoutOutput() beside it. LispMachine wraps the result of GetEnvironment() in a new LispEnvironment of its own, and it must go on compiling and seeing the output functions. An optional bool on GetEnvironment would serve that call as well, but a bare true or false at the call site says little, and a changed parameter list would break any use of the method as a parameterless delegate. Two named methods avoid both problems.

The second variant needs its own weak reference. If both variants shared cachedEnvironment, whichever was requested first would be returned to both kinds of caller until the garbage collector reclaimed it. A host asking for no output could then receive WriteValue, and an ordinary machine could lose it. So I add cachedEnvironmentWithoutOutput, which stays null until that variant is first requested. Programs that never ask for it pay only for one empty static field.

The lookup logic should not exist twice, because it has a subtle part: the WeakReference is also the lock object, and SetTarget retargets it instead of replacing it. I move that body into GetOrCreateEnvironment, which receives the field by ref and a flag called includeOutput. The ref is needed because the first request has to store a new WeakReference in the right static field. After that, the method locks on the reference it was given, so the two variants never wait for each other.

The first request still builds and stores without a lock, just as it does now. Two threads that make the first request for the same variant together can each build an environment, and the later store wins. Both environments are complete, so the cost is a duplicate build and a short time in which two instances exist. Changing that is a separate matter from choosing the bindings, so I carry the behaviour over and say in the comment that it applies per variant.

In CreateEnvironment the flag has one effect: it decides whether the block with the five output bindings runs. That block is already the last one before the return, which makes the split safe at build time. The definitions before it, such as the one under key -1465052104, are made today while the output names are still unbound. Leaving those names unbound for good therefore cannot alter how the earlier definitions are made.

Run time is different. Some functions are defined from a second resource string, and if one of those definitions calls an output function, it would meet an unbound name in the new variant. That still has to be checked against the resource table. I think it is the right result in any case, since a helper that writes has no place in an environment without output. What a script sees when it calls an unbound name is up to LispEnvironment, and it is probably the same as for any misspelled function.

I also considered binding the five names to functions that do nothing. A script that tries to write would then appear to succeed while its text vanished, and its author would get no hint why. It would also need stand-ins that return whatever WriteValue and the others return, so that expressions using those results keep working. Unbound names are simpler and more honest, and they leave a host free to define its own functions under them in an environment layered on top.

Two sequences show the difference. When cachedEnvironment is null, GetEnvironment() today builds an environment, stores it and returns it with key -1465051673 bound to WriteValue. With the new code the same call passes true, takes the same path and returns the same bindings. If GetEnvironmentWithoutOutput() is called next, it finds its own field null, builds with false and returns a different instance, in which the name from -1465051673 is not bound. Today there is no call that gives this second result.

Collection is also independent. Suppose the full environment is kept alive by a machine and the one without output has been reclaimed. The next GetEnvironmentWithoutOutput() fails in TryGetTarget, calls CreateEnvironment(false) and sets the new target in its own reference, while the full environment stays untouched. The flag must reach this rebuild as well as the first build. Otherwise the variant would silently gain output functions after a garbage collection, which would be very hard to trace.

Tests should pin down that two GetEnvironment() calls return the same instance while the first result is held, that the same is true of GetEnvironmentWithoutOutput(), and that the two methods never return the same instance, whichever is called first. They should check that all five output names resolve in the full environment and none do in the other, and that a function such as Add works in both. One more test should drop the variant without output, force a collection and confirm that the rebuilt one still has no output names. The comments on the fields and on the final return also need to speak of variants.

@@ -5,6 +5,8 @@
  * text of each name is fixed by the resource table and not by this code. A binding is either a
  * value assigned through the indexer, a delegate over LispFunctions whose cast picks the
  * DefineFunction overload, or a definition given as a second resource string.
+ * Two variants are cached independently of each other: the full environment, and one that has the
+ * same bindings except for the output built-ins, for hosts that only want the value of a script.
  */
 using Talrono.FX;
 using Talrono.FX.Scripting.Lisp;
@@ -14,37 +16,63 @@
 static class LispEnvironmentCache
 {
     /// <summary>
-    /// Null until the first request; afterwards the same WeakReference object is kept, and only its
-    /// target changes.
+    /// Refers to the full environment. Null until its first request; afterwards the same
+    /// WeakReference object is kept, and only its target changes.
     /// </summary>
     static WeakReference<LispEnvironment> cachedEnvironment;
 
     /// <summary>
-    /// The first request builds an environment and stores it without locking. Later requests lock
-    /// on the stored WeakReference and rebuild only when its target has been collected, so a caller
-    /// that keeps the returned environment keeps it cached.
+    /// Refers to the environment without the output built-ins and follows the same rules as
+    /// cachedEnvironment. It stays null in programs that never request this variant.
+    /// </summary>
+    static WeakReference<LispEnvironment> cachedEnvironmentWithoutOutput;
+
+    /// <summary>
+    /// Returns the shared environment with every global value and built-in function bound.
     /// </summary>
     public static LispEnvironment GetEnvironment()
     {
-        if (cachedEnvironment == null)
+        return GetOrCreateEnvironment(ref cachedEnvironment, true);
+    }
+
+    /// <summary>
+    /// Returns a shared environment with the same bindings as GetEnvironment, except that the names
+    /// of the output built-ins are left unbound. It is never the instance that GetEnvironment
+    /// returns.
+    /// </summary>
+    public static LispEnvironment GetEnvironmentWithoutOutput()
+    {
+        return GetOrCreateEnvironment(ref cachedEnvironmentWithoutOutput, false);
+    }
+
+    /// <summary>
+    /// The first request for a variant builds an environment and stores it without locking. Later
+    /// requests lock on the stored WeakReference and rebuild only when its target has been
+    /// collected, so a caller that keeps the returned environment keeps that variant cached.
+    /// </summary>
+    /// <param name="cache">The static field that belongs to the requested variant.</param>
+    /// <param name="includeOutput">Passed to CreateEnvironment whenever the variant is built.</param>
+    static LispEnvironment GetOrCreateEnvironment(ref WeakReference<LispEnvironment> cache, bool includeOutput)
+    {
+        if (cache == null)
         {
-            var environment = CreateEnvironment();
+            var environment = CreateEnvironment(includeOutput);
             var weakReference = new WeakReference<LispEnvironment>(environment);
 
-            cachedEnvironment = weakReference;
+            cache = weakReference;
             return environment;
         }
 
         // The WeakReference itself is the lock object, and it stays valid because SetTarget
         // retargets it rather than replacing it.
-        lock (cachedEnvironment)
+        lock (cache)
         {
             // TryGetTarget returns false once the previous environment has been reclaimed; a fresh
-            // one is built and stored in the same reference.
-            if (!cachedEnvironment.TryGetTarget(out var environment))
+            // one of the same variant is built and stored in the same reference.
+            if (!cache.TryGetTarget(out var environment))
             {
-                environment = CreateEnvironment();
-                cachedEnvironment.SetTarget(environment);
+                environment = CreateEnvironment(includeOutput);
+                cache.SetTarget(environment);
             }
 
             return environment;
@@ -55,7 +83,10 @@
     /// Each call creates a separate environment. One empty array and one IsEmptyList delegate are
     /// each bound under more than one name, so those names share the same instances.
     /// </summary>
-    static LispEnvironment CreateEnvironment()
+    /// <param name="includeOutput">
+    /// True to bind the output built-ins as well; false to leave their names unbound.
+    /// </param>
+    static LispEnvironment CreateEnvironment(bool includeOutput)
     {
         var environment = new LispEnvironment();
         // This single array instance is bound as a plain value under two different names further
@@ -169,16 +200,20 @@
         environment.DefineFunction(ResourceStrings.GetString(-1465054484), ResourceStrings.GetString(-1465054495));
         environment.DefineFunction(ResourceStrings.GetString(-1465054454), ResourceStrings.GetString(-1465054403));
         environment.DefineFunction(ResourceStrings.GetString(-1465052104), ResourceStrings.GetString(-1465052115));
-        // Every output built-in from here to the end receives the calling environment along with
-        // its arguments.
-        environment.DefineFunction(ResourceStrings.GetString(-1465051673), (Func<object[], LispEnvironment, object>)LispFunctions.WriteValue);
-        environment.DefineFunction(ResourceStrings.GetString(-1465051749), (Func<object[], LispEnvironment, object>)LispFunctions.WriteValueLine);
-        environment.DefineFunction(ResourceStrings.GetString(-1465051763), (Func<object[], LispEnvironment, object>)LispFunctions.PrintValue);
-        environment.DefineFunction(ResourceStrings.GetString(-1465051713), (Func<object[], LispEnvironment, object>)LispFunctions.PrintValueLine);
-        environment.DefineFunction(ResourceStrings.GetString(-1465051729), (Func<object[], LispEnvironment, object>)LispFunctions.WriteNewline);
-
-        // The environment is returned fully populated; callers get it only after every binding
-        // above is in place.
+        // The output built-ins stay last, so every binding above is made in the same way whether
+        // or not they follow.
+        if (includeOutput)
+        {
+            // Each of them receives the calling environment along with its arguments.
+            environment.DefineFunction(ResourceStrings.GetString(-1465051673), (Func<object[], LispEnvironment, object>)LispFunctions.WriteValue);
+            environment.DefineFunction(ResourceStrings.GetString(-1465051749), (Func<object[], LispEnvironment, object>)LispFunctions.WriteValueLine);
+            environment.DefineFunction(ResourceStrings.GetString(-1465051763), (Func<object[], LispEnvironment, object>)LispFunctions.PrintValue);
+            environment.DefineFunction(ResourceStrings.GetString(-1465051713), (Func<object[], LispEnvironment, object>)LispFunctions.PrintValueLine);
+            environment.DefineFunction(ResourceStrings.GetString(-1465051729), (Func<object[], LispEnvironment, object>)LispFunctions.WriteNewline);
+        }
+
+        // The environment is returned fully populated; callers get it only after every binding of
+        // the requested variant is in place.
         return environment;
     }
 }
